The tooltip of a process display object is just the raw bound value, so hovering shows a bare number with whatever decimals it happens to carry and no unit. Display authors need an optional per-object text format for the tooltip, settable in the editor and saved with the display, so a reading can appear as "12.4 bar". Objects without a format must keep the tooltip they have today, and existing saved displays must load and save unchanged. Setting or clearing the format should refresh the tooltip at once, and a malformed format must fall back to the raw value, not break the display.

Today the ToolTip getter hands back Data.Value untouched whenever Data is set, and its doc comment promises the text "(null)" when it is not. Whatever turns that object into text on screen decides how it looks. The object itself offers no say in decimals, unit or wording, and that is the gap I want to close.

ToolTip is an override, so a subclass could override it again and build its own text. That would put the unit into a class, though, while the unit belongs to the particular reading an author binds. Two objects of the same class can sit side by side, one showing a pressure and the other a temperature. So the choice has to be a property of the instance, next to Data in the editor, which is why I give it the same "Data" group.

For the shape of the option I take a standard composite format string, where {0} stands for the value. Separate settings for decimals, prefix and suffix would mean three properties, and they would still not cover dates or percentages. One string covers all of that with string.Format and needs no parsing of my own. A format with no placeholder at all, such as a plain word, simply shows that word, and I see no reason to forbid it.

Take a bound value holding the double 12.36. Under the present lines ToolTip returns that double, and it still does when no format is set, as the same object and not a string. With the format "{0:0.0} bar" the new lines return the string "12.4 bar" under an English culture and "12,4 bar" under a German one, because I format with CultureInfo.CurrentCulture. This is text for a person to read, so the culture of the running thread is the right choice over the invariant one.

A malformed format needs care. An author may leave "{0:0.0 bar" without its closing brace, and string.Format answers that with a FormatException. If the exception left the getter it would surface wherever the tooltip is read, probably in a binding. I considered refusing bad text in the setter, but a setter that throws while an author is editing is unpleasant, and it could also stop a saved display from loading. Whether a format suits a value depends on the type of the value as well, which the setter does not know. So the getter catches FormatException only and returns the raw value.

A null value inside a present Data object is the other edge. At present the tooltip is then null. Formatting it would give " bar" for the example above, a unit with no reading, which is worse than nothing. The helper therefore returns the value as it is when either the value or the format is null, and that one test also keeps the unformatted path identical to today's.

Persistence follows the pattern of the class, where members are written through DataMember. I set EmitDefaultValue to false, so an object without a format writes no extra element and its saved form stays as it is. A display saved earlier has no such element, so the field remains null after loading and the raw value is shown. An editor may well send an empty string when the author clears the box. The setter turns that into null, so clearing really returns the object to the unformatted state, in the saved data too.

On notification, the setter does nothing when the normalised format is equal to the current one, and otherwise announces both ToolTipFormat and ToolTip. The second is needed because the tooltip's content depends on the format, and a bound view would otherwise keep the old text. The formatted text is not stored anywhere: each read of ToolTip formats the value current at that moment. When value updates are announced is a separate matter, which I leave alone.

The two CPARadialScaleObject classes derive from this base and implement IClone. If their cloning copies properties by hand, a clone probably will not carry the format until it is added there, so that still has to be checked. Nothing they do now stops compiling, since the new property is optional and the type of ToolTip remains object.

Tests should pin the default first: with no format, ToolTip equals Data.Value and is not a string when the value is a double. Then come "{0:0.0} bar" with 12.36 under a fixed culture, the unclosed brace falling back to 12.36, and a null value staying null with a format set. One test should check that both property names are raised on a change and none when the same format is set again. A last one should serialise an object with the format set and then cleared to an empty string, and find no ToolTipFormat element in the output.

@@ -7,7 +7,9 @@
  * OnDataPropertyChanged.
  */
 using Ralronix.Domain.Common;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.ProcessDisplay
@@ -17,12 +19,13 @@
     {
         private double width;
         private double height;
+        private string toolTipFormat;
 
         #region Public Members
 
         /// <summary>
-        /// Returns the bound value itself, or the text "(null)" when no Data is set; excluded from
-        /// serialisation because it is derived.
+        /// Returns the bound value itself, or its text in the ToolTipFormat when one is set, or the
+        /// text "(null)" when no Data is set; excluded from serialisation because it is derived.
         /// </summary>
         [IgnoreDataMember]
         public override object ToolTip
@@ -31,7 +34,7 @@
             {
                 if (Data != null)
                 {
-                    return Data.Value;
+                    return FormatToolTip(Data.Value);
                 }
                 else
                 {
@@ -49,6 +52,28 @@
         public override KPIValue Data 
         {
             get => base.Data;
+        }
+
+        /// <summary>
+        /// Optional composite format for the tooltip, in which {0} stands for the bound value, for
+        /// example "{0:0.0} bar". An empty text is kept as null, so that clearing the format brings
+        /// back the bare value and writes nothing to the serialised object.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Display(Name = "ToolTip format", GroupName = "Data")]
+        public string ToolTipFormat
+        {
+            get => toolTipFormat;
+
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? null : value;
+                if (toolTipFormat == format) return;
+
+                toolTipFormat = format;
+                OnPropertyChanged("ToolTipFormat");
+                OnPropertyChanged("ToolTip");
+            }
         }
 
         [DataMember]
@@ -105,6 +130,25 @@
             OnDataValueChanged();
         }
 
+        /// <summary>
+        /// Applies ToolTipFormat to the value. The value is returned as it is when there is no
+        /// format, when there is nothing to format, or when the format does not suit the value.
+        /// </summary>
+        private object FormatToolTip(object value)
+        {
+            if (value == null || toolTipFormat == null) return value;
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, toolTipFormat, value);
+            }
+            catch (FormatException)
+            {
+                // The format is typed in by hand; a mistake in it must not break the display.
+                return value;
+            }
+        }
+
         protected virtual void OnDataValueChanged()
         {  }
     }
